When a token read or one of the two setting reads fails, the caller cannot find out why. TryReadToken just returns false, ReadBoolSetting returns true and ReadIntSetting returns int.MaxValue, and the last two can also be genuine server answers. A failed request, an empty reply and unparsable text all look the same.

Callers in .NET code should be able to ask the store why its most recent read fell back, with a message that separates these cases, and get nothing after a successful read. Return values must stay as they are, and COM clients should see no new member.

The three reads share a weakness. TryReadToken, ReadBoolSetting and ReadIntSetting each send a request, unprotect the reply and end in a bare catch with an empty body. Whatever goes wrong inside the try is dropped there, and the method returns its fixed result. That is a reasonable contract for callers who only want an answer, but it leaves nobody able to explain the answer afterwards.

The setting reads are the worse pair, because their fallbacks are legal values. ReadBoolSetting starts from true, and a server that replies with the text True gives exactly the same result as a server that cannot be reached. ReadIntSetting starts from 2147483647, which a server could also send. TryReadToken at least has false to signal trouble, yet false covers both an exception and a reply that unprotects to nothing.

There is a second, quieter gap. In the setting reads an empty reply does not even raise an exception: the nested emptiness tests simply skip the parse and fall through to the return. So replacing the empty catch bodies is not enough on its own. If I only stored caught exceptions, an empty reply would still look like success, which is the very confusion I want to remove.

I want the reason to sit beside the result without altering it. The store gets a read-only property, LastReadError, backed by a private field. Each of the three reads clears the field when it starts and fills it when it falls back. After a good read it is null, so a caller who gets true from ReadBoolSetting can check one member and know whether the server really said so.

Letting the exceptions escape would be the blunt alternative. It would break every caller that relies on these methods always returning something, and the comments above the fallbacks state that behaviour as intended. Changing the signatures to return a richer type has the same cost. The class probably keeps other errors elsewhere too, but putting request failures among them might influence code that reads them, so a separate member is the safer choice.

For the setting reads I move the emptiness tests into one private helper, UnprotectSettingReply. It checks the reply as it arrives, unprotects it, and checks it again, throwing an InvalidOperationException with a different message for each case. Both setting reads perform that same sequence today, so sharing it keeps the two messages identical and leaves each method with only its own parse. The exception never leaves the method, since the surrounding try catches it.

Parsing deserves a better message as well. A failing bool.Parse or int.Parse does not reliably say which text it was given, and that text is the most useful fact when a server answers oddly. I use TryParse and throw a FormatException that quotes the reply. TryParse accepts the same text as Parse for both types, so no reply that is understood today stops being understood, and none starts.

One trap with TryParse is that it writes a default into its out argument when it fails: false for a Boolean, zero for an integer. Passing result directly would silently change the fallback from true to false, or from int.MaxValue to zero. I therefore parse into a separate local and assign result only after the parse has succeeded. This is the detail I would look at first when reviewing the change.

Take a Boolean setting whose reply unprotects to maybe. Today bool.Parse throws, the catch swallows it, and the caller gets true with no hint of trouble. With the new lines the caller still gets true, but LastReadError holds a FormatException whose message is: The setting reply "maybe" is not a Boolean value. If the reply is False, both versions return false, and LastReadError is null.

Take an integer setting whose reply unprotects to 3000000000. That exceeds the range of int, so int.Parse overflows today and the method returns 2147483647. The new lines return the same number and record that the reply is not a 32-bit integer. A reply of 2147483647 also returns that number, but with no error recorded, so the genuine maximum and the fallback can finally be told apart.

TryReadToken needs slightly different handling. It unprotects the reply without testing it first, and I leave that order alone rather than route it through the setting helper, because an early test would be a new rule for that method. When the unprotected text is empty it records an InvalidOperationException and returns false as before. The message does not quote anything, since there is nothing to quote, and a token does not belong in an error text anyway.

The point at which the field is cleared matters there too. TryReadToken throws ArgumentNullException for a null token before any read begins, and that exception already reaches the caller. I clear the field after that check, so a rejected call does not erase the reason for an earlier read. In the setting reads there are no arguments to check, so clearing comes right at the start. LastResult is still assigned only on success, and I do not touch its value on failure.

The property carries ComVisible(false), because the class may well be exposed to COM and a diagnostic member for .NET callers should not widen that surface. It describes only the latest of the three reads on the instance, so someone who shares a store between threads could see another thread's error; the comment on the property says whose failure it holds. The known construction sites, such as the passphrase constructor used in LicenseValidator, are unaffected. I still have to check that no other part of the class uses these member names.

A test should replace the request step, if that is probably possible through a subclass or a local server, and pin each outcome: exception, empty reply, reply empty after unprotecting, unparsable text and a valid value. Every case should assert the return value together with LastReadError. Two sequences are worth adding: a failed read followed by a good one must end with null, and a failed read followed by TryReadToken with a null token must keep the first error.

@@ -123,6 +123,9 @@
             {
                 throw new ArgumentNullException(StringResources.ReadString(147645));
             }
+            // Cleared only once token is accepted, so a rejected call keeps the error of the
+            // previous read.
+            this.lastReadError = null;
             if (secondary == null)
             {
                 // A missing secondary value is sent as an empty string, so only token is
@@ -156,9 +159,12 @@
                     this.LastResult = text;
                     return true;
                 }
-            }
-            catch
-            {
+                this.lastReadError = new InvalidOperationException("The reply to the token request holds no text after it is unprotected.");
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets false; the reason is available from LastReadError.
+                this.lastReadError = ex;
             }
             return false;
         }
@@ -290,11 +296,43 @@
             }
             return this.Clock.IsValid;
         }
+
+        private Exception lastReadError;
+
+        [ComVisible(false)]
+        public Exception LastReadError
+        {
+            get
+            {
+                // Tells why the most recent TryReadToken, ReadBoolSetting or ReadIntSetting call
+                // on this instance fell back to its fixed result. Null means that the read
+                // succeeded, or that none has been made yet.
+                return this.lastReadError;
+            }
+        }
+
+        private string UnprotectSettingReply(string reply)
+        {
+            // The reply is tested for emptiness both before and after Unprotect, because either
+            // step can leave nothing to parse. Each case has its own message.
+            if (ByteHelper.IsNullOrEmpty(reply))
+            {
+                throw new InvalidOperationException("The server sent an empty reply to the setting request.");
+            }
+            string text = Unprotect(reply);
+            if (ByteHelper.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException("The reply to the setting request holds no text after it is unprotected.");
+            }
+            return text;
+        }
+
         public bool ReadBoolSetting()
         {
             // Defaults to true, so a failed request, empty reply or unparsable text all read as
-            // true.
+            // true. LastReadError tells these cases apart from a real answer.
             bool result = true;
+            this.lastReadError = null;
             try
             {
                 string[] rawParameters = new string[]
@@ -307,28 +345,30 @@
                     Protect(this.AccountId),
                     this.ClientId
                 };
-                // The reply is tested for emptiness both before and after Unprotect, because
-                // either step can leave nothing to parse.
                 string text = this.SendRequest(StringResources.ReadString(147711), rawParameters, parameterValues);
-                if (!ByteHelper.IsNullOrEmpty(text))
-                {
-                    text = Unprotect(text);
-                    if (!ByteHelper.IsNullOrEmpty(text))
-                    {
-                        result = bool.Parse(text);
-                    }
-                }
-            }
-            catch
-            {
+                text = this.UnprotectSettingReply(text);
+                // TryParse overwrites its out argument on failure, so result is set only after a
+                // successful parse.
+                bool parsed;
+                if (!bool.TryParse(text, out parsed))
+                {
+                    throw new FormatException("The setting reply \"" + text + "\" is not a Boolean value.");
+                }
+                result = parsed;
+            }
+            catch (Exception ex)
+            {
+                this.lastReadError = ex;
             }
             return result;
         }
 
         public int ReadIntSetting()
         {
-            // int.MaxValue is the fallback when the request, unprotection or int.Parse fails.
+            // int.MaxValue is the fallback when the request, unprotection or parsing fails.
+            // LastReadError tells these cases apart from a real answer.
             int result = 2147483647;
+            this.lastReadError = null;
             try
             {
                 string[] rawParameters = new string[]
@@ -344,17 +384,18 @@
                     this.ClientId
                 };
                 string text = this.SendRequest(StringResources.ReadString(147746), rawParameters, parameterValues);
-                if (!ByteHelper.IsNullOrEmpty(text))
-                {
-                    text = Unprotect(text);
-                    if (!ByteHelper.IsNullOrEmpty(text))
-                    {
-                        result = int.Parse(text);
-                    }
-                }
-            }
-            catch
-            {
+                text = this.UnprotectSettingReply(text);
+                // As in ReadBoolSetting, a failed parse must not overwrite the fallback.
+                int parsed;
+                if (!int.TryParse(text, out parsed))
+                {
+                    throw new FormatException("The setting reply \"" + text + "\" is not a 32-bit integer.");
+                }
+                result = parsed;
+            }
+            catch (Exception ex)
+            {
+                this.lastReadError = ex;
             }
             return result;
         }
